When an access decision for an attendee is processed, everything after the first failure is skipped. If the FollowResponse cannot be sent to the attendee, or clearing the pending session cannot be saved, nobody in the session receives FollowMeResponse. One bad endpoint among the session's users also cuts off everyone after it. Each recipient should be handled independently, so that a single failure costs only that recipient its message. The run must still end in the log with status 99998 when anything fails, and the message should cover every failure and say which endpoint it concerns.

The whole flow runs inside one try block. The attendee's endpoint is parsed, FollowResponse is sent, PendingSession_PublicID is set to null and the cache is saved. Only then does the loop over hostsAndTechnicians parse each user's endpoint and send FollowMeResponse. The only catch is the one around all of this, so an exception from any of these calls jumps past everything that has not yet happened. That suits a sequence whose steps depend on each other, but most of these steps do not. A host needs its FollowMeResponse whether or not the attendee could be reached, and the second user in the loop has nothing to do with the first user's endpoint.

Take a session with users A, B and C, where parsing or sending for B's endpoint throws, and an attendee who is reachable. Under the present lines the attendee gets FollowResponse, the pending session is cleared and saved, A gets FollowMeResponse, and B's exception ends the run. C gets nothing. The log shows status 99998 and the exception, but the message that this code builds does not say that B was the recipient or that C was left out. With the new lines B's failure is recorded with B's endpoint, the loop goes on to C, and the log still shows status 99998.

The second example is worse today. If the attendee's own endpoint fails, FollowResponse is not sent and the loop is never reached, so A, B and C all miss their message. Under the new lines the attendee's failure is caught inside the attendee block, and then all three users are notified. Status 99998 is logged in both cases, with a message that now names the attendee's Email and EndPoint.

I keep the steps inside the attendee block in one try, instead of giving each its own. Clearing PendingSession_PublicID should depend on the send having gone through. If the send throws, the pending value stays, exactly as it does now, so a repeated event can still find the attendee by its pending session. Clearing it regardless would discard that state for somebody who was never told the answer. The order of send, clear and save is therefore unchanged.

A failure in Cache.SaveChanges lands in the same inner catch. By then the attendee has already been sent the status, so there is even less reason to withhold FollowMeResponse from the session's users. They now get it, whereas today they do not. The property has already been set to null in memory when the save throws. That is also the case today, and I do not try to restore it, because the decision has been delivered and the old pending value would be wrong.

For the record of what went wrong I use a list of strings called failures, declared next to status and status_message so that the catch and finally blocks can both reach it. The simpler route would be to set status_message directly in each inner catch, but then a later failure would overwrite an earlier one. With B and C both failing, only C would remain in the log. The outer catch has the same problem: if reading session.Users throws after the attendee has already failed, assigning status_message there would lose the attendee's entry. So the outer catch adds to the list as well, and finally derives status and status_message from the list in one place.

The outer catch keeps its wording, "Could not process FollowMe flow." followed by the exception. When that is the only entry, joining the list yields exactly that string, so a missing session_id key in Data still logs the text it logs today. With several entries they are separated by Environment.NewLine. When the list is empty, status stays 0 and status_message stays null, which also holds for the early return that sits just above the attendee block.

I considered passing the failures through details, which is null on every path today. The array handed to Log may well be expected in a particular shape, such as alternating names and values, and that would have to be checked first. status_message already carries free text including an exception, so it is the safer place. I also considered a new status number for partial delivery. A failed send already ends in 99998 today, and anything that watches for that number should keep seeing it, so I reuse it.

The failure entry for a session user identifies that user only by its EndPoint, next to the exception, since that is the value the loop already reads and the one most likely to be at fault. If Server.Send queues its work and returns before delivery, network errors may never surface here at all. In that case the gain is probably limited to endpoints that cannot be parsed and to errors raised by the call itself. StudioServer creates this handler with the server and the data dictionary in a using statement, and neither the constructor nor the two message names with their arguments change for it.

A test should use a server stub whose Send throws for chosen endpoints. With B failing, it should assert that A and C both receive FollowMeResponse and that the logged status is 99998 with B's endpoint in the message. With the attendee failing, it should assert that PendingSession_PublicID is untouched and that all session users are still notified. A third case with the attendee and B both failing should find both entries in the message, and a run without failures should still log status 0 and a null message.

@@ -3,8 +3,10 @@
  * username and status from the request data, then finds the session and the matching cached user.
  * It sends that user a FollowResponse with the session's public ID and the numeric status, clears
  * the user's pending session and saves the cache. It then sends an empty FollowMeResponse to every
- * user of the session. Lookup failures are logged and end the run early, and exceptions are caught
- * and logged with status 99998 in the finally block.
+ * user of the session. Lookup failures are logged and end the run early. The attendee and each user
+ * of the session are handled independently: a failure for one of them is recorded and the others
+ * still get their message. If anything failed, the finally block logs status 99998 together with
+ * every recorded failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             int status = 0;
             string status_message = null;
             string[] details = null;
+            // Collects every failure of the run; the finally block turns them into the logged status.
+            List<string> failures = new List<string>();
             try
             {
 
@@ -66,27 +70,49 @@
                 }
                 if (attendee != null)
                 {
-                    System.Net.EndPoint attendee_endpoint = Encoder.ParseEndPoint(attendee.EndPoint);
-                    Server.Send(attendee_endpoint, "FollowResponse", new[] { "PublicID", session.PublicID, "Status", ((int)status_restricted).ToString() });
-                    // Because the pending session is cleared before SaveChanges, a later lookup of
-                    // this attendee no longer matches the first step.
-                    attendee.PendingSession_PublicID = null;
-                    Cache.SaveChanges();
+                    // A failure here must not keep the session's users from being notified below.
+                    // If the send fails, the pending session is kept, so a repeated event can still
+                    // find the attendee by it.
+                    try
+                    {
+                        System.Net.EndPoint attendee_endpoint = Encoder.ParseEndPoint(attendee.EndPoint);
+                        Server.Send(attendee_endpoint, "FollowResponse", new[] { "PublicID", session.PublicID, "Status", ((int)status_restricted).ToString() });
+                        // Because the pending session is cleared before SaveChanges, a later lookup of
+                        // this attendee no longer matches the first step.
+                        attendee.PendingSession_PublicID = null;
+                        Cache.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Could not settle attendee. Email:“{0}” EndPoint:“{1}” Exception:“{2}”", attendee.Email, attendee.EndPoint, ex));
+                    }
                 }
                 var hostsAndTechnicians = session.Users.ToList();
                 foreach (var user in hostsAndTechnicians)
                 {
-                    System.Net.EndPoint user_endpoint = Encoder.ParseEndPoint(user.EndPoint);
-                    Server.Send(user_endpoint, "FollowMeResponse", new string[0]);
+                    // One unusable endpoint must not cut off the users that come after it.
+                    try
+                    {
+                        System.Net.EndPoint user_endpoint = Encoder.ParseEndPoint(user.EndPoint);
+                        Server.Send(user_endpoint, "FollowMeResponse", new string[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Could not notify session user. EndPoint:“{0}” Exception:“{1}”", user.EndPoint, ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                status_message = string.Format("Could not process FollowMe flow. Exception:“{0}”", ex);
-                status = 99998;
+                failures.Add(string.Format("Could not process FollowMe flow. Exception:“{0}”", ex));
             }
             finally
             {
+                if (failures.Count > 0)
+                {
+                    status = 99998;
+                    status_message = string.Join(Environment.NewLine, failures);
+                }
                 Log("WebApiEventUpdateAttendeeAccess", status, status_message, details);
             }
         }
